A controller only steers clear of names it has handed out itself, and a numbered name can still repeat one already in use. Callers should be able to mark names as taken beforehand, such as files already in a folder, and never receive a taken name while uniqueness is required.

GetFileName passes ExistingFileNames to FileName, which sets Repeat to the number of entries with the same base and extension. Nothing lets a caller put a name into that list without also being issued one, so files that already sit at a destination are unknown to the numbering. The count also never looks at the finished text. If "a.txt" is requested twice and then "a(1).txt", the second call gives "a(1).txt", and the third has base "a(1)", finds no match, gets Repeat 0 and gives "a(1).txt" again.

I add ReserveFileName to the controller, which records a name exactly as given. Requesting it through GetFileName and dropping the result would not do, because a repeated name would be recorded in its numbered form. Recording alone is not enough either: with "report.pdf" and "report(1).pdf" reserved, a request for "report.pdf" counts one match and lands on "report(1).pdf". So the count stays as the starting point, and Repeat then moves up until the finished name matches no recorded one, which gives "report(2).pdf". The suffix is part of the finished name, so it has to be assigned before that check.

Starting from the count keeps ordinary numbering as it is: after "a.txt" and "a(1).txt", asking for "a.txt" with suffix "_x" still gives "a_x(2).txt", which the existing tests expect. Starting from zero would give "a_x.txt" there. What changes for existing callers is only the colliding case, where the third request above now gives "a(1)(1).txt". With uniqueness off, a reservation does nothing, in line with that mode's purpose. Comparison stays case-sensitive, and reserving the same name twice merely leaves a gap in the numbers.

Tests should pin down the two reserved reports giving "report(2).pdf", a lone reserved "report(1).pdf" leaving the first "report.pdf" unnumbered, the "a(1)(1).txt" case, and a reservation having no effect when uniqueness is off. The comments that speak only of issued names need to mention reserved ones too.

@@ -1,7 +1,7 @@
 /*
  * Produces file names that stay distinct within one controller. FileName splits a requested name
  * into base and extension, counts earlier names with the same pair, and formats the result.
- * FileNameController keeps the names already issued. FileIO builds one controller per upload, so
+ * FileNameController keeps the names issued or reserved. FileIO builds one controller per upload, so
  * numbering restarts with each upload.
  */
 using System.Text.RegularExpressions;
@@ -31,10 +31,15 @@
 
         Name = fileNameMatch.Groups[1].Value;
         Extension = fileNameMatch.Groups[2].Value;
-        // Counts issued names with the same base and extension, case-sensitively and ignoring
-        // suffix: a third "report.pdf" finds two matches and gets Repeat 2.
+        Suffix = suffix;
+        // Counts issued and reserved names with the same base and extension, case-sensitively and
+        // ignoring suffix: a third "report.pdf" finds two matches and starts at Repeat 2.
         Repeat = existingFileNames.Where(f => Equals(f)).Count();
-        Suffix = suffix;
+        // The numbered name may itself be taken, e.g. by a reserved "report(1).pdf".
+        while (existingFileNames.Any(f => f.ToString() == ToString()))
+        {
+            Repeat++;
+        }
     }
 
     public override bool Equals(object obj)
@@ -78,6 +83,18 @@
         RequireUniqueNames = requireUniqueNames;
     }
 
+    /// <summary>
+    /// Marks a name as taken, exactly as given, so that GetFileName does not return it.
+    /// Has no effect when unique names are not required.
+    /// </summary>
+    public void ReserveFileName(string fileName)
+    {
+        if (RequireUniqueNames)
+        {
+            ExistingFileNames.Add(new FileName(fileName, new List<FileName>()));
+        }
+    }
+
     public string GetFileName(string fileName, string? suffix = null)
     {
         var newFileName = new FileName(fileName, ExistingFileNames, suffix);
